The tab bar can only be filled from the end and steered by tapping. Code using it cannot ask which tab is selected, choose one, hear that the selection moved, place a tab between others, or take one out properly. Two tabs built as default also both show as selected until someone taps.

Let callers do all of this on the bar, with never more than one tab selected. When several defaults are added, the latest wins. Removing the selected tab passes selection to a neighbour. Invalid positions and foreign tabs are refused. SwitchTabs stays a tap-only event, and existing callers keep working.

The bar treats selection as something that only a finger can change. The one place that enforces a single selected tab is the lambda that AddTabBarItem attaches to SwitchTabs: it walks tabBarItems and gives each item IsSelected according to whether it is the captured tab. Nothing else reaches that rule, so page code that wants to open on a particular tab, or go back to one, has no supported way to do it.

The starting state has the same hole. The comment on the TabBarItem constructor admits that the bar never checks isDefault. If I build A and B with true and add both, AddTabBarItem appends them to the list and to Children, and A.IsSelected and B.IsSelected are both true. Both are drawn with their selected colours until a tap runs the loop. With the new code, adding A selects A, and adding B runs the same loop a tap would run, so A becomes false and B stays true.

I have to choose which default wins. Keeping the first is defensible, but adding a tab that asks to be selected reads most naturally as selecting it, so the later one takes over. A bar that receives a single default shows the same tab as it does now. The master-detail page creates its tabs with a defaultMenuset flag and passes them to AddTabBarItem; probably only one of them is true, and then nothing changes on screen.

Removal is awkward because every tab is kept twice. A caller can take a tab out of Children, but the private list still holds it and the lambda is still attached. Take A, B and C with B selected: after Children.Remove(B) the list still has three entries, B is still the one marked as selected, and the row shows two tabs with no selection. The lambda has no name either, so there is nothing with which to detach it.

That settles part of the shape. The tap handler becomes a named method, OnTabSwitched, which works out the tab from sender instead of capturing it. RemoveTabBarItem can then unsubscribe exactly what InsertTabBarItem subscribed, and a removed tab no longer steers the bar it left. It also sets IsSelected to false on the removed tab, because otherwise putting that tab back later would take the selection from whichever tab holds it by then.

For reading the selection I consider a selectedTab field and decide against it. IsSelected has an internal setter, so other code in the assembly can write it, and a field would then disagree with what is drawn. SelectedTab looks for the tab whose IsSelected is true, and SelectedIndex does the same by position, giving -1 when there is none. The cost is a walk over a handful of tabs. A direct write to IsSelected still raises no notification, so I say in its comment that the bar is the way to go for an added tab.

All changes go through one private method, ChangeSelection, which takes the previous and the new tab. It runs the familiar loop and raises SelectedTabChanged only when the two differ. The previous tab has to be passed in, since by the time a default tab has been inserted, or the selected one removed, looking it up in the list would give the wrong answer. The event comes after the loop, so a handler that reads SelectedTab sees the finished state.

I keep SwitchTabs as a tap event. Raising it from the SelectedTab setter is tempting because existing handlers would then react for free, but those handlers are written for a user's tap, and a page that sets the selection from inside one could call itself again. A separate event on the bar lets new code listen to every change while old code hears what it hears today. Tapping the tab that is already selected still raises SwitchTabs but not SelectedTabChanged.

Subscription order deserves care. The bar still attaches its handler while the tab is being added, so a caller's handler attached before that runs before the selection moves, and one attached afterwards runs once it has moved, as now. There is one new trap: an early handler may remove its own tab, and the delegate call already under way would still reach OnTabSwitched. Without a check the loop would match nothing and clear every tab, so the method ignores a tab that is no longer in the list.

When the selected tab is removed, I pass the selection to the tab that moves into its place, or to the new last tab if it was at the end. From A, B and C with B selected, removing B gives index 1 and two tabs left, so C is chosen. With C selected instead, the index is 2, the minimum with the last position is 1, and B is chosen. If the only tab goes, the minimum is -1 and the selection becomes null. Leaving nothing selected in every case would be simpler, but a row with no highlighted tab looks broken to the user.

InsertTabBarItem takes over the body of AddTabBarItem, which now calls it with the current count. That way the copying of bar-level colours, size and shape exists once, and the appending path still ends in Children.Add. For a position in the middle I look up the child index of the tab that currently holds it instead of reusing the list index, in case the row also contains a view that is not a tab. The range check comes first, so a bad index throws before the tab has been touched or subscribed to.

The setters refuse what they cannot honour. SelectedTab accepts null to clear the selection and throws ArgumentException for a tab that is not in the bar, because running the loop with a foreign tab would silently deselect everything. SelectedIndex accepts -1 for the same clearing and throws ArgumentOutOfRangeException below that or at the count and above. RemoveTabBarItem returns false for an unknown tab, following what list removal does, since asking for something to be gone when it already is does no harm.

Several comments become false and need mending with the code: the header's account of where settings are copied and selection is enforced, the constructor note about two defaults, the note on IsSelected, the claim that tabs are listed in the order they were added, and the two field comments that credit AddTabBarItem with the copying. The public names and the AddTabBarItem signature stay as they are.

Tests should pin down the two-default case, with exactly one tab selected and the later one winning, and the three removal cases of middle, last and only tab. They should check that setting SelectedTab raises SelectedTabChanged once and SwitchTabs never, and that setting it to the current tab raises neither. Inserting at 0 should put the tab first both in the row and by SelectedIndex, and an index of count plus one should throw and leave the bar unchanged. Last, a removed tab's SwitchTabs should leave the bar's selection alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps its tabs twice: in a private list, which the bar's setters and the selection handler walk,
  * and as children of the horizontal stack, which shows them. Bar-level icon settings live in
- * fields; setting one pushes it to every existing tab, and AddTabBarItem copies all of them onto
- * each new tab. Each TabBarItem holds a plain and a selected set of colours, and ApplyColors
- * writes one set to the view and icon whenever a colour or IsSelected changes. The handler
- * attached in AddTabBarItem is what turns one tab's SwitchTabs into a single selection.
+ * fields; setting one pushes it to every existing tab, and InsertTabBarItem copies all of them
+ * onto each new tab. Each TabBarItem holds a plain and a selected set of colours, and ApplyColors
+ * writes one set to the view and icon whenever a colour or IsSelected changes. Every selection
+ * change made by the bar, whether from a tap, from code, or from adding or removing a tab, goes
+ * through ChangeSelection, which keeps at most one tab selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace TALRAREL.Mobile.Controls
 {
     /// <summary>
-    /// A row of icon tabs of which one is selected at a time; tapping a tab selects it and raises
-    /// its SwitchTabs event.
+    /// A row of icon tabs of which at most one is selected at a time. Tapping a tab selects it and
+    /// raises its SwitchTabs event; code selects one through SelectedTab or SelectedIndex. Either
+    /// way the bar raises SelectedTabChanged when the selection moves.
     /// </summary>
     public class talrarelTabBar : talrarelStackLayout
     {
@@ -41,13 +43,18 @@
             #endregion
 
             #region Events
+            /// <summary>
+            /// Raised by a tap only, also when the tab is already selected. Selecting the tab from
+            /// code raises the bar's SelectedTabChanged instead.
+            /// </summary>
             public event EventHandler SwitchTabs;
             #endregion
 
             #region Constructor
             /// <summary>
-            /// isDefault sets the starting selection, and the bar never checks it, so two tabs
-            /// built with true both show as selected until a tab is tapped.
+            /// isDefault sets the starting selection. A bar moves its selection to such a tab when
+            /// the tab is added, so of two tabs built with true the one added later stays
+            /// selected.
             /// </summary>
             public TabBarItem(bool isDefault)
             {
@@ -91,8 +98,9 @@
             }
 
             /// <summary>
-            /// Internal, so outside this assembly the selection changes only through the bar's tap
-            /// handler.
+            /// Internal, so outside this assembly the selection changes only through the bar. Once
+            /// a tab is in a bar, use the bar's SelectedTab instead of setting this: a direct set
+            /// neither clears the other tabs nor raises SelectedTabChanged.
             /// </summary>
             internal bool IsSelected
             {
@@ -167,7 +175,8 @@
 
         #region Variables
         /// <summary>
-        /// Tabs are listed in the order they were added, the same order as the stack's children.
+        /// Tabs are listed in the order they are shown, the same order as the stack's children.
+        /// The selected tab is not stored separately; it is the one whose IsSelected is true.
         /// </summary>
         private List<TabBarItem> tabBarItems = new List<TabBarItem>();
         private Color selectedBackgroundColor = Color.Transparent;
@@ -176,14 +185,22 @@
         private Color selectedIconColor = Color.Default;
         private Color selectedIconBackgroundColor = Color.Transparent;
         /// <summary>
-        /// 24 until it is set; AddTabBarItem copies it, so new tabs start at this size.
+        /// 24 until it is set; InsertTabBarItem copies it, so new tabs start at this size.
         /// </summary>
         private int iconSize = 24;
         /// <summary>
-        /// Until it is set, this holds the zero value of Shapes, and AddTabBarItem still copies it
-        /// onto each tab, replacing whatever shape the tab's icon had.
+        /// Until it is set, this holds the zero value of Shapes, and InsertTabBarItem still copies
+        /// it onto each tab, replacing whatever shape the tab's icon had.
         /// </summary>
         private Shapes iconShape;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the selection has moved to another tab or to none, whatever caused it.
+        /// SelectedTab already gives the new tab when the handlers run.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
         #endregion
 
         #region Constructor
@@ -239,16 +256,72 @@
             get { return iconShape; }
             set { iconShape = value; tabBarItems.ForEach(t => t.IconShape = value); }
         }
+
+        /// <summary>
+        /// The selected tab, or null when none is. Setting null clears the selection; setting a
+        /// tab that is not in this bar throws, because no tab could be shown as selected.
+        /// </summary>
+        public TabBarItem SelectedTab
+        {
+            get
+            {
+                return tabBarItems.Find(t => t.IsSelected);
+            }
+            set
+            {
+                if (value != null && !tabBarItems.Contains(value))
+                {
+                    throw new ArgumentException("The tab is not in this tab bar.", nameof(value));
+                }
+                ChangeSelection(SelectedTab, value);
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected tab, or -1 when none is. Setting -1 clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return tabBarItems.FindIndex(t => t.IsSelected);
+            }
+            set
+            {
+                if (value < -1 || value >= tabBarItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SelectedTab = value == -1 ? null : tabBarItems[value];
+            }
+        }
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Puts the tab at the end of the row; see InsertTabBarItem.
+        /// </summary>
+        public void AddTabBarItem(TabBarItem tabBarItem)
+        {
+            InsertTabBarItem(tabBarItems.Count, tabBarItem);
+        }
+
         /// <summary>
         /// Every bar-level setting is copied before the tab joins the list. The tab's plain
         /// BackgroundColor is not among them, because the bar has no such setting, so it stays
-        /// whatever the tab already had.
-        /// </summary>
-        public void AddTabBarItem(TabBarItem tabBarItem)
-        {
+        /// whatever the tab already had. A tab built as default takes over the selection.
+        /// </summary>
+        public void InsertTabBarItem(int index, TabBarItem tabBarItem)
+        {
+            // This is checked first so that a bad index leaves the tab untouched.
+            if (index < 0 || index > tabBarItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // This is read before the tab joins the list, where a default tab would count as well.
+            TabBarItem previousTab = SelectedTab;
+
             tabBarItem.SelectedBackgroundColor = selectedBackgroundColor;
             tabBarItem.IconColor = iconColor;
             tabBarItem.IconBackgroundColor = iconBackgroundColor;
@@ -257,22 +330,84 @@
             tabBarItem.IconSize = iconSize;
             tabBarItem.IconShape = iconShape;
 
-            // Selecting a tab clears the others, so only one shows as selected.
-            tabBarItem.SwitchTabs += (o, e) =>
-            {
-                // The comparison is by reference. For example, with tabs A, B and C and B tapped,
-                // A and C get IsSelected false and B gets true, and each one runs ApplyColors
-                // once.
-                foreach (TabBarItem item in tabBarItems)
-                {
-                    item.IsSelected = item == tabBarItem;
-                }
-            };
-
-            tabBarItems.Add(tabBarItem);
+            tabBarItem.SwitchTabs += OnTabSwitched;
+
             // Adding to Children is what makes the tab visible. Each tab keeps the FillAndExpand
             // from its constructor, so the tabs share the extra width of the row.
-            Children.Add(tabBarItem);
+            if (index == tabBarItems.Count)
+            {
+                Children.Add(tabBarItem);
+            }
+            else
+            {
+                // The row may also hold views that are not tabs, so the place is looked up.
+                Children.Insert(Children.IndexOf(tabBarItems[index]), tabBarItem);
+            }
+            tabBarItems.Insert(index, tabBarItem);
+
+            if (tabBarItem.IsSelected)
+            {
+                ChangeSelection(previousTab, tabBarItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab out of the row and returns whether it was there. If it was selected, the
+        /// tab that moves into its place is selected, or the new last tab if it was at the end.
+        /// </summary>
+        public bool RemoveTabBarItem(TabBarItem tabBarItem)
+        {
+            int index = tabBarItems.IndexOf(tabBarItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TabBarItem previousTab = SelectedTab;
+
+            tabBarItem.SwitchTabs -= OnTabSwitched;
+            tabBarItems.RemoveAt(index);
+            Children.Remove(tabBarItem);
+            // Otherwise the tab would take over the selection if it were added again.
+            tabBarItem.IsSelected = false;
+
+            if (previousTab == tabBarItem)
+            {
+                int nextIndex = Math.Min(index, tabBarItems.Count - 1);
+                ChangeSelection(previousTab, nextIndex < 0 ? null : tabBarItems[nextIndex]);
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Functions
+        private void OnTabSwitched(object sender, EventArgs e)
+        {
+            TabBarItem tappedTab = (TabBarItem)sender;
+            // An earlier handler of the same tap may have removed the tab from the bar.
+            if (tabBarItems.Contains(tappedTab))
+            {
+                ChangeSelection(SelectedTab, tappedTab);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a tab clears the others, so only one shows as selected. The caller passes the
+        /// previous tab because the list may already have changed since it was selected.
+        /// </summary>
+        private void ChangeSelection(TabBarItem previousTab, TabBarItem newTab)
+        {
+            // The comparison is by reference. For example, with tabs A, B and C and B selected,
+            // A and C get IsSelected false and B gets true, and each one runs ApplyColors once.
+            foreach (TabBarItem item in tabBarItems)
+            {
+                item.IsSelected = item == newTab;
+            }
+
+            if (previousTab != newTab)
+            {
+                SelectedTabChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
